The backup setting stores 1, 2 and 3 for its seven-, fourteen- and thirty-day periods, but nothing turns a setting into the number of days it stands for, or a day count back into a setting. Every caller that prunes or lists backups has to repeat that mapping, and casting to int silently gives 1–3 instead of days. Provide both conversions next to the enum.

BackupSetting mirrors the stored column: None is -1, and SevenDays, FourteenDays and ThirtyDays are 1, 2 and 3. Those numbers are ordinals, not day counts, and the only place the real period appears is in the member names. Code that needs to know how far back to keep backups either writes its own switch or, more dangerously, casts the enum to int. For FourteenDays that cast gives 2, which would keep two days of backups instead of fourteen. Because the stored values must stay as they are, changing the numbers to 7, 14 and 30 is not an option. Saved data and the column rely on 1, 2 and 3.

So I want the mapping to live beside the enum. An extension method on BackupSetting that returns the days keeps the call short at the use site. A plain static method turns a day count back into a setting, for a settings screen or an import that speaks in days. Both sit in one static class in the same namespace, so anything that already uses BelraBex.Enums gets them without a new using. I considered putting day counts in attributes on the members, but reading those needs reflection for what is a three-case lookup, and nothing else in this file uses attributes that way. A switch is clearer and matches how the rest of the code branches on these enums.

Edge cases matter because the value comes from the database. A column holding something outside -1..3, say 4, casts to a BackupSetting that is not a named member. ToDays should not throw there. It returns 0, the same as None, meaning no retention period. In the other direction FromDays accepts only exactly 7, 14 or 30 and gives None for anything else, including 0 and negative numbers. It does not round 10 up to FourteenDays, because guessing a period the user did not choose could delete backups they expected to keep. The existing comment on the enum should also say that the numbers are not days and point to the conversion, so the next reader does not reach for a cast.

Some examples. (BackupSetting)2 is FourteenDays. Today a cast gives 2, and with the new method ToDays gives 14. ThirtyDays gives 30, and None gives 0. FromDays(7) gives SevenDays, while FromDays(10) and FromDays(-1) both give None. A test should cover each named member through ToDays, the round trip FromDays(x.ToDays()) == x for the three periods, and an out-of-range value such as (BackupSetting)4 giving 0.

Nothing existing changes. The enum members, their names and their numeric values stay the same, so the stored column and every current cast keep working. The new class only adds members, and its name does not collide with anything used by the callers I know of.

@@ -53,6 +53,7 @@
 
     /// <summary>
     /// Same numbers as the stored BackupSetting column: -1 none, 1, 2 and 3 for the periods.
+    /// The numbers are not day counts; use ToDays and BackupSettingExtensions.FromDays to convert.
     /// </summary>
     public enum BackupSetting
     {
@@ -145,4 +146,46 @@
     {
         Accom = 0
     }
+
+    /// <summary>
+    /// Converts between BackupSetting and the number of days of backups it keeps.
+    /// </summary>
+    public static class BackupSettingExtensions
+    {
+        /// <summary>
+        /// Days kept for the setting; 0 for None or a value outside the known periods.
+        /// </summary>
+        public static int ToDays(this BackupSetting pSetting)
+        {
+            switch (pSetting)
+            {
+                case BackupSetting.SevenDays:
+                    return 7;
+                case BackupSetting.FourteenDays:
+                    return 14;
+                case BackupSetting.ThirtyDays:
+                    return 30;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Setting for a period of days; anything but exactly 7, 14 or 30 gives None.
+        /// </summary>
+        public static BackupSetting FromDays(int pDays)
+        {
+            switch (pDays)
+            {
+                case 7:
+                    return BackupSetting.SevenDays;
+                case 14:
+                    return BackupSetting.FourteenDays;
+                case 30:
+                    return BackupSetting.ThirtyDays;
+                default:
+                    return BackupSetting.None;
+            }
+        }
+    }
 }
